Removing an ad hoc activity's link to its dad object can stop halfway. The link is deleted first, so if building the new name or saving it then fails, the link is gone while the activity keeps its old name, and the action is no longer offered because there is no match left. A failed unlink should leave the activity linked under its previous name, so the user can simply try again. If the previous name cannot be put back, the error shown should say so. A successful unlink should give the same result as today.

The action does three things on the server in a row: it deletes the relation between the activity and its external object, it renames the activity, and it records an audit event. The summary on GoAsync admits that there is no rollback and that a rename which fails after the delete leaves the link gone with the old name still in place. That is an accurate description of a defect, not a harmless limitation.

What makes it worse than an ordinary failed operation is that the user cannot repeat it. The file's header says the action is offered only when a match exists, and the match is exactly what the first step removes. Once the window has refreshed, the menu entry is probably no longer there, so the activity is stuck with a name that belongs to an object it is no longer tied to, and this action cannot finish the job.

The server call is not the only thing that can break in that gap. The stored ad hoc description is looked up in SystemAtts, converted with vString and passed through ReturnSQLString only after the delete has been awaited. If the attribute is absent or any of those calls throws, the link has already been sacrificed for a name that could never be built. Nothing in that preparation depends on the delete, so it belongs ahead of every server call.

For the calls themselves I want the step that is hard to undo to come last. A rename is easy to reverse, because the previous value is in ai.D and the same ObjCalls.UpdateD call can write it back. Deleting the relation first and creating it again on failure is the other option, and RelCalls.Create is already used here for the audit relation. But a recreated relation would probably get a new id, and whatever else the deleted record held would have to be carried over. Renaming first and deleting second avoids that entirely.

Take an activity named "Pump skid A" with verb "Inspect" and stored description "Pump 3", and assume ReturnSQLString hands that text back unchanged. Today, if UpdateD throws, the relation is already deleted, the activity is still called "Pump skid A", and the action has nothing left to act on. With the new order UpdateD is the first server call, so when it throws the delete is never reached: the activity is still linked, still called "Pump skid A", and the user can try again.

Now let the rename succeed and the delete throw. The activity is briefly "Inspect: Pump 3" on the server, so the failure handler writes "Pump skid A" back and rethrows the delete error. The existing catch in GoAsync then shows it with the same prefix as before. The in-memory ai.D is still assigned only after both calls have gone through, so it never holds a name that was taken back. When everything works, the end state matches today's: no link, the new name, and the audit text built from new_name.

The write-back can fail too, most likely when the connection has dropped altogether. I don't want that second error to replace the first, because the failed delete is the cause the user needs to know about. In that case I throw an exception whose message has the delete error followed by a sentence saying that the previous name could not be restored, with the delete exception as the inner one. The user then knows the activity is still linked but may carry the new name. Running the action again is still sensible, since the new name is built from the stored description and not from the current name.

I put the delete and its recovery in a small private method, which keeps GoAsync reading as a plain sequence and avoids nesting two more try blocks inside the existing one. The audit event stays last and outside the recovery. By then the unlink has really happened, so a failure to record it should be shown, as it is now, but should not reverse the work. The header comment and the summary both describe the old order and have to change with it.

Some uncertainty remains. If the delete takes effect on the server but its reply is lost, the client sees an exception and restores the old name, which gives the same mismatch as today. Closing that gap would need one server-side operation covering both steps. It also has to be checked that UpdateD accepts ai.D exactly as held, since the description part of the new name goes through ReturnSQLString first.

A test should pin down four cases: a description that cannot be read makes no server call at all; a failed rename never reaches the delete; a failed delete is followed by an UpdateD with the previous name and leaves ai.D untouched; and a failed delete with a failed write-back reports both messages. One more should confirm that a clean run makes one rename and one delete, then records the audit event.

@@ -1,9 +1,9 @@
 /*
  * Adds a context menu action that removes an ad hoc activity's link to its external object.
  * IsValidAsync offers it only to Admin, PMSuper and PMStd, and only when the project has the
- * external link feature on, the activity is ad hoc and a match exists. GoAsync deletes the link,
- * renames the activity to its verb plus the stored ad hoc description, records an audit event and
- * refreshes the window.
+ * external link feature on, the activity is ad hoc and a match exists. GoAsync renames the activity
+ * to its verb plus the stored ad hoc description, deletes the link, records an audit event and
+ * refreshes the window. If the link cannot be deleted, the previous name is written back.
  */
 using Telbevex.Desktop.ContextFunctions;
 using System;
@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// Steps run in order with no rollback: if the rename fails after the delete, the link is
-        /// gone but the old name remains. Errors are shown, and the window refreshes either way.
+        /// The rename runs before the delete, because a name can be written back but a deleted link
+        /// cannot. If either step fails, the activity stays linked and this action can be tried
+        /// again. A failure to record the audit event does not undo the unlink. Errors are shown,
+        /// and the window refreshes either way.
         /// </summary>
         public override async Task GoAsync()
         {
@@ -81,15 +83,20 @@
                 ActivityRuleset ruleset = menu.adw.afl.ActivityRuleset;
                 Rel_ActivityInstance_ExternalObj rel = (Rel_ActivityInstance_ExternalObj)menu.adw.afl.ExternalMatch;
 
-                await RelCalls.Delete(GeneralContext.pipeAE, GeneralContext.pipeAE.currentUser.id, rel.id);
+                // Both names are worked out before the first server call, so a description that
+                // cannot be read leaves the activity as it was.
+                string previous_name = ai.D;
 
                 string oldname = ai.SystemAtts[ActivityInstance.ATPos_AdhocActivityDescription].DataRec.vString();
                 // For example, verb "Inspect" and a stored description "Pump 3" give "Inspect: "
                 // followed by the description as returned by ReturnSQLString.
                 string new_name = ruleset.Verb + ": " + Telbevex.Ext.ADO.Module1.ReturnSQLString(oldname);
+
                 await ObjCalls.UpdateD(GeneralContext.pipeAE, ai.id, "", new_name);
+                await DeleteLinkOrRestoreNameAsync(ai, rel, previous_name);
+
                 // Updates the in-memory copy so the new name is shown without reloading the
-                // object.
+                // object. This waits for the delete, as a failed delete takes the new name back.
                 ai.D = new_name;
 
                 UserDrivenEvent evt = await UnsortedCalls.CreateUserDrivenEventInstance(GeneralContext.pipeAE, AuditHistoryEvent_ActivityUnlinkedFromDad, 0, ai.C, ai.C, "Activity unlinked from dad object and renamed to '" + new_name + "'.");
@@ -103,5 +110,31 @@
 
             menu.adw.Refresh();
         }
+
+        /// <summary>
+        /// Deletes the link of an activity that has already been given its new name. If the delete
+        /// fails, the previous name is written back and the delete error goes on to the caller.
+        /// </summary>
+        private async Task DeleteLinkOrRestoreNameAsync(ActivityInstance ai, Rel_ActivityInstance_ExternalObj rel, string previous_name)
+        {
+            try
+            {
+                await RelCalls.Delete(GeneralContext.pipeAE, GeneralContext.pipeAE.currentUser.id, rel.id);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await ObjCalls.UpdateD(GeneralContext.pipeAE, ai.id, "", previous_name);
+                }
+                catch (Exception restore_ex)
+                {
+                    // The delete error stays first, as it is the cause of the failed unlink.
+                    throw new Exception(ex.Message + " The previous name of the activity could not be restored: " + restore_ex.Message, ex);
+                }
+
+                throw;
+            }
+        }
     }
 }
